During programming, every firehose progress report is traced and raised to subscribers, even when its rescaled percentage and status text match the report just before it. Such repeats should no longer be traced or raised, so that long transfers spend less time on reporting. Every operation's own reports must still arrive.

FirehoseOnProgress runs once for every report the firehose raises, which is probably very often while a large image is written. For each one it rescales the percentage, allocates a new EmergencyDownloadProgressEventArgs and calls OnProgress, which builds a trace string and then invokes the subscribers. The rescaling truncates to an int, so narrow stages collapse many different inputs into one value. With Current 90 and Next 100, reports of 41 and 42 with the same text give 4.1 and 4.2. Both truncate to 4, so subscribers receive 94 twice and the trace is written twice.

I want to compare the rescaled percentage and the status text with the last report, and return before anything is allocated or traced when both are equal. In the example, 41 still produces 94, 42 produces nothing, and 50 produces 95. Comparing the incoming percentage instead would miss exactly this truncation case. The text has to be part of the comparison, because a new status at an unchanged percentage is real information.

The remembered report is set in OnProgress rather than in the firehose handler, so a report raised directly by an operation also counts as the last one. The same firehose text and percentage after such a report is therefore forwarded again. I keep the check itself out of OnProgress, so direct reports are never dropped, for example when a failed operation is retried. ErasePartition raises no report of its own, so it clears the remembered report first. Otherwise a second erase that begins with the same text and percentage could lose its first report.

The visible effect is that subscribers get fewer events, so any subscriber that counts events or treats them as a heartbeat still has to be checked. A test should pin down that 41 and 42 in the 90 to 100 stage give one event, that a changed text at the same percentage gives another, and that two identical partition erases each deliver their first report.

@@ -51,6 +51,11 @@
         /// The internal progress structure.
         /// </summary>
         private Percentage percentage;
+
+        /// <summary>
+        /// The last progress report that was raised.
+        /// </summary>
+        private EmergencyDownloadProgressEventArgs lastReport;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EmergencyDownload"/> class.
@@ -317,8 +322,11 @@
             // even for an erase.
             this.CheckFilePresence("RawProgram");
 
-            // No progress is raised directly here. With Current 0 and Next 100, firehose reports
-            // pass through unchanged, so a report of 40 stays 40.
+            // No progress is raised directly here, so the last report is cleared to let the first
+            // firehose report of this erase through.
+            this.lastReport = null;
+
+            // With Current 0 and Next 100, firehose percentages stay as they are: 40 stays 40.
             this.percentage.SetPercentage(0, 100);
 
             try
@@ -415,6 +423,8 @@
         /// <param name="e">The <see cref="Nokia.Delta.Gemini.EmergencyDownload.EmergencyDownloadProgressEventArgs"/> instance containing the event data.</param>
         private void OnProgress(EmergencyDownloadProgressEventArgs e)
         {
+            this.lastReport = e;
+
             // Every report is traced, whether or not anyone subscribes.
             Tracer<EmergencyDownload>.WriteInformation("Progress (" + e.ProgressPercentage + "%): " + e.StatusText);
 
@@ -435,8 +445,18 @@
             // 90, a report of 33 gives 80 × 0.33 = 26.4, truncated to 26, so subscribers see 36.
             int percentageDifference = this.percentage.Next - this.percentage.Current;
             percentageDifference = (int)(percentageDifference * (e.ProgressPercentage / 100d));
+            int scaledPercentage = this.percentage.Current + percentageDifference;
+
+            // Truncation maps many firehose reports to the same value; repeats are dropped here.
+            if (this.lastReport != null
+                && this.lastReport.ProgressPercentage == scaledPercentage
+                && this.lastReport.StatusText == e.StatusText)
+            {
+                return;
+            }
+
             // The firehose status text is kept; only the percentage is rescaled.
-            this.OnProgress(new EmergencyDownloadProgressEventArgs(e.StatusText, this.percentage.Current + percentageDifference));
+            this.OnProgress(new EmergencyDownloadProgressEventArgs(e.StatusText, scaledPercentage));
         }
 
         /// <summary>
